Choosing to view or modify customer risk-control data can do nothing at all. If neither a list row nor a loaded record is available, or if the loaded record belongs to a data category that has no window of its own, the command ends silently and looks broken. The user should get a short notice in both situations: one asking them to choose data first, the other saying that the current category does not support the action. The text should match whether they asked to view or to modify. Categories that already open a window must behave as before.

OpenUpdateForm has two ways of finishing without any visible effect. When AsEntity is set, the switch on SelectedDC handles categories 0, 4 and 6, and by its own comment any other category leaves edr null. The final check, edr != null && edr.IsEdit, then fails and the method ends. When there is neither a row nor an entity, the last else simply returns. In both cases the user has asked for something and gets no answer.

The two situations call for different advice. With nothing to work on, the user can fix the problem by choosing data. With a loaded record in a category that has no window, choosing again within that category does not help, and the useful message is that the action is not supported there. One generic sentence would blur that, so I want two texts, and each should name the action requested. The isView argument already tells me which verb fits.

I put the wording in one small private helper, ShowNoWindowNotice, which takes isView and a flag saying whether an entity is loaded. Writing the messages inline would repeat the choice between 查看 and 修改 in both branches. The helper shows its text through ETRIMP_MessageBoxWPF.Show with a null first argument, the form this method already uses for its category 21 notice. That notice has its own meaning, a feature still being completed, and it returns before any window is considered, so I leave it alone.

The unsupported case belongs in a default label of the switch. The alternative is to test edr for null after the switch, but that would mix two things: a category with no window, and a window method that itself hands back null. The existing null check suggests the latter can happen, probably when a window is closed without a result. Telling a user who has just closed a window that the category is unsupported would be wrong. The default label is reached only when no case matches, so it cannot make that mistake.

Take SelectedDC equal to 5 with an entity loaded and isView false. At present no case matches, edr stays null, the final condition is false and nothing appears. With the default label the user reads 当前数据类别暂不支持修改！ and the method returns. With isView true the same category gives 当前数据类别暂不支持查看！ instead. Now take no row and no entity with isView true: today the method returns silently, and afterwards it shows 请先选择要查看的数据！ before the same return. Category 6 with an entity still calls GetCusCreditCard and goes on to the final check, with no notice.

The one behaviour a caller will notice is a message box where there used to be a silent return. If the base class also calls this override from something like a double-click on an empty part of the list, the prompt will appear there too. I think that is acceptable, since it is still a request with nothing chosen, but the call sites should be checked for any that run without a user action. UpdateEditData is still reached only with a non-null result whose IsEdit is true.

Some comments have to move with the behaviour. The one above the switch says that other categories merely update nothing, which would no longer be the full story, and the one in the last else mentions only that no window opens. The header should say that a notice explains the missing window. The empty description of isView is worth filling in as well, because the argument now decides the wording on these paths.

A test should pin four texts: each of the two reasons combined with isView true and false. It should also confirm that UpdateEditData is not called on either path, and that categories 0, 4 and 6 raise no notice even when their window returns null. Since the message box is called statically, checking this automatically probably needs some substitute for it; otherwise a short manual pass over those combinations covers the change.

@@ -2,7 +2,8 @@
  * Chooses which edit or view window to open for customer risk-control data. The choice depends on
  * whether a list row is selected or an entity is loaded, and on the data category in SelectedDC.
  * The chosen window returns an EditDataResult, which reaches UpdateEditData only when it reports a
- * confirmed edit.
+ * confirmed edit. When there is no window to open, a notice tells the user why: either nothing is
+ * chosen yet, or the data category has no window for the requested action.
  */
 using Entities;
 using ElraDor.Model;
@@ -17,10 +18,10 @@
     public partial class CustomerViewModel : RCBaseViewModel 
     {
         /// <summary>
-        /// 重写修改
+        /// 重写修改；没有可打开的窗口时提示用户原因
         /// </summary>
         /// <param name="parentWindow"></param>
-        /// <param name="isView"></param>
+        /// <param name="isView">true为查看，false为修改；同时决定提示中的用语</param>
         protected override void OpenUpdateForm(object parentWindow, bool isView)
         {
                 // Category 21 shows a notice and returns before any window opens.
@@ -39,7 +40,8 @@
                 }
                 else if (AsEntity != null)
                 {
-                    // Any category other than 0, 4 or 6 leaves edr null, so nothing is updated.
+                    // Only categories 0, 4 and 6 have a window here. Any other one ends in a
+                    // notice, and nothing is updated.
                     switch (SelectedDC)
                     {
                         case 0:
@@ -51,16 +53,42 @@
                         case 6:
                             edr = GetCusCreditCard(new KYSRCDataParam());//独立授信额度分析
                             break;
+                        default:
+                            ShowNoWindowNotice(isView, true);//当前类别没有对应窗口
+                            return;
                     }
                 }
                 else
                 {
-                    // With neither a row nor an entity, no window opens.
+                    // With neither a row nor an entity, no window opens and the user is asked to
+                    // choose data first.
+                    ShowNoWindowNotice(isView, false);
                     return;
                 }
                 // A confirmed edit puts the changed record into the list.
                 if (edr != null && edr.IsEdit)
                     UpdateEditData(edr);
+        }
+
+        /// <summary>
+        /// 没有窗口可打开时，提示用户原因
+        /// </summary>
+        /// <param name="isView">true为查看，false为修改</param>
+        /// <param name="hasEntity">true为已加载数据但类别没有对应窗口，false为未选择数据</param>
+        private static void ShowNoWindowNotice(bool isView, bool hasEntity)
+        {
+                string action = isView ? "查看" : "修改";
+                string notice;
+                if (hasEntity)
+                {
+                    // Choosing again does not help here: the category itself has no window.
+                    notice = string.Format("当前数据类别暂不支持{0}！", action);
+                }
+                else
+                {
+                    notice = string.Format("请先选择要{0}的数据！", action);
+                }
+                ETRIMP_MessageBoxWPF.Show(null, notice);
             
         }
     }
